When the paused services of a device are continued, one service that throws stops the rest from being resumed. Every selected service that comes later stays paused, although nothing is wrong with it. Each selected service should get its attempt, whatever happened to those before it. A failure must still reach the caller: a single one as the same exception as today, several together as an AggregateException that holds them all. As today, the inherited continue-connect step must not run after a failed resume, and calls in which nothing fails must behave as they do now.

DoExecute walks through ServicesConstants.ServicesToPauseAndContinue and, for each entry that exists on the current device and is named in the caller's list, calls Continue on the services manager. Nothing in that loop deals with an exception. The first one thrown by AsynchronousServiceExists or Continue leaves the loop and the method at once, and the entries after it are never looked at.

That is a poor fit for what this loop does. The services are handled one by one, and nothing in the loop makes a later one depend on the success of an earlier one. Yet a single failure decides the state of all that follow, and which ones suffer depends only on their position in the constant. The caller gets one exception about one service, with no hint that others were never tried and are probably still paused.

Take three entries A, B and C, all present on the device and all named in the list, where continuing A throws. Under the present lines A is tried, the exception escapes, B and C are not touched and base.DoExecute is not called. Under the new lines A's exception is kept, B and C are continued, and then A's exception is raised, still ahead of base.DoExecute. If C fails as well, B is continued and the caller receives an AggregateException containing A's failure and C's, in that order.

I put the try around the whole body of the loop, not only around Continue. The existence check is a call on the device and can fail too. If it sat outside, an exception from it would again cut the loop short, and it would also discard any failure already collected. The condition itself keeps its two parts and their order, so the same services qualify as before.

The failures have to surface somewhere. Swallowing them would turn a visible error into a silent one, which is worse than the present behaviour. Running the inherited step first and raising afterwards is another possibility, but today a failed resume means that step does not run, and I see no reason in this code to connect further on top of a service that could not be continued. So the raise goes directly before the base call, and the comment there, as well as the one at the top of the file, has to say that the base call depends on the resumes having succeeded.

For a single failure I want the caller to see exactly the exception it sees now, because a catch for a specific type may well exist. Throwing the stored object with a plain throw would reset its stack trace to my helper, so I use ExceptionDispatchInfo, which keeps the original trace. Wrapping a lone exception in an AggregateException would be more uniform, but it would change the type for the case that already happens today.

Several failures in one call are new, since the loop currently ends at the first. Raising only the first would keep the type but hide the rest, and the caller would not learn that another service also failed to continue. An AggregateException says so honestly. The cost is that a handler for a specific type no longer matches when two or more services fail, so callers with such a handler still have to be checked. That is why the wanted behaviour states it openly.

The other paths stay as they are. If the first argument is missing or is not a List<string>, the collection of failures remains empty, the helper does nothing and the base call receives the same arguments. The same holds when every resume succeeds. The catch is broad on purpose, because I do not know which types Continue can throw, and nothing caught there is lost. The new code needs two more namespaces, System and System.Runtime.ExceptionServices, both from the standard library.

A test should use a services manager that throws for chosen names. With the first of three services failing, it should check that the other two were continued, that the very same exception instance arrives and that the inherited step did not run. With two failing, it should check that both are among the inner exceptions, in the order of the constant. A throwing existence check deserves its own case, and a run without failures should confirm that the inherited step is still reached.

@@ -2,8 +2,12 @@
  * Resumes selected paused asynchronous services of the owning device, then hands over to the
  * inherited continue-connect behaviour, which is built on the owner's parent device rather than on
  * the owner itself.
+ * A service that cannot be resumed does not keep the others paused: the failure is raised once all
+ * selected services have been tried, and the inherited behaviour is not run in that case.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Architecture.Attributes;
 using ArchitectureLayer.Services;
@@ -35,6 +39,9 @@
 
         protected override object[] DoExecute(params object[] arguments)
         {
+            // What went wrong for single services, in the order in which they were tried.
+            var failures = new List<Exception>();
+
             // arguments[0] must be a List<string> naming the services to resume; any other value
             // goes straight to the base call.
             var value = arguments != null && arguments.Length != 0 ? arguments[0] : null;
@@ -52,13 +59,21 @@
                             // A service is continued only if it is in
                             // ServicesConstants.ServicesToPauseAndContinue, exists on the current
                             // device and is named in the list. Other names in the list are
-                            // ignored.
+                            // ignored. A failure is noted and the loop goes on, so that the
+                            // services after it do not stay paused.
                             foreach (var postConnectService in ServicesConstants.ServicesToPauseAndContinue)
                             {
-                                if (_currentDevice.AsynchronousServiceExists(postConnectService) &&
-                                    servicesList.Contains(postConnectService))
+                                try
                                 {
-                                    kernel.ServicesManager.Continue(postConnectService);
+                                    if (_currentDevice.AsynchronousServiceExists(postConnectService) &&
+                                        servicesList.Contains(postConnectService))
+                                    {
+                                        kernel.ServicesManager.Continue(postConnectService);
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    failures.Add(ex);
                                 }
                             }
                         }
@@ -67,8 +82,29 @@
 
             }
 
-            // The base DoExecute runs after the resumes and receives the same arguments.
+            RaiseFailures(failures);
+
+            // The base DoExecute runs after the resumes, only if none of them failed, and receives
+            // the same arguments.
             return base.DoExecute(arguments);
+        }
+
+        /// <summary>
+        /// Raises what went wrong during the resumes: a single failure as it was thrown, several
+        /// together in one AggregateException. Does nothing if there was no failure.
+        /// </summary>
+        private static void RaiseFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace of the place where the service failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several services could not be continued.", failures);
+            }
         }
     }
 }
